On an order line card the quantity can only be changed by typing, so adding one more of an item means opening the numeric keyboard and rewriting the text. For repeated small corrections in the field that is slow and easy to mistype.

We want one-tap controls next to the quantity that raise or lower it by one. Fractions must be kept, an empty quantity should count as zero, and the result must never go below zero. Text that isn't a number must be left alone. Price and unit may move to a second row so the card still fits a narrow phone.

The quantity on the card is a bare Entry with a numeric keyboard, 68 wide and 40 high, bound to QuantityText and guarded by a NumericEntryBehavior that allows three decimal places. Nothing in the input row changes the value except the keyboard. To go from 2 to 3, the user has to focus the field, delete a character, type another one and dismiss the keyboard. The need here is a missing control, not a broken one, and it belongs in the code that builds the card.

The most direct design is a decrease button and an increase button on either side of the entry. MAUI has a Stepper control, but it works on a double Value, while the line item exposes text. Using it would mean a converter between the two and a second control that has to agree with the entry. Two ordinary buttons that rewrite the entry's text keep one source of truth, which is the text the user already sees.

I could instead add increase and decrease commands to the line item or the page's view model. That spreads a small interaction over several files, and the card needs nothing from them. A comment next to the binding already notes that Entry.Text binds two-way and that edits flow back into QuantityText. If a button sets the entry's Text, the value therefore takes the same route as a typed one, and whatever reacts to QuantityText today should react in the same way. That is why the click handler writes to the entry and never touches the binding context.

That choice also keeps the handlers safe if a list reuses a card for a different line. Each click handler captures only its step and the entry from its own card, and the entry follows its BindingContext. Since every call of LoadDataTemplate builds a fresh set of controls, no two cards share a handler target.

Width is the real constraint. The present row holds a 68-wide entry, the times sign, an 86-wide price entry and the unit, with spacing of 6 between columns. Two more buttons at 44 each, plus their gaps, would add 100 units to that row, and on a narrow phone the Star column with the unit would probably be squeezed to nothing. Smaller buttons would only trade that problem for poor touch targets.

So I split the input grid into two rows. The first has the quantity between its buttons. The second has the times sign, the price and the unit, so the card still reads as quantity times price per unit. The four column definitions can stay as they are: the times sign shares column 0 with the decrease button, the price spans columns 1 and 2, and the unit keeps column 3. The spanned width is 68 plus 6 plus 44, or 118, which holds the 86-wide price entry comfortably. I align the price to the start so its left edge matches the quantity's, and the times sign to the end so it sits against the price. The cost is a taller card, by roughly 50 units.

Parsing needs care because the text is culture dependent. I read it with the current culture and allow only a decimal point and surrounding white space. Allowing thousands separators looks friendlier but is dangerous: under a German culture "2.5" would be read as 25, and one tap would turn it into 26. With separators refused, that text doesn't parse, and the buttons leave it alone. I still have to check that the code which reads QuantityText also uses the current culture, since the new text is formatted that way.

Take a quantity of "2.5" under an English culture. In the present card the only way to 3.5 is to edit the digits. With the buttons, increase gives 3.5 and writes "3.5", while decrease gives 1.5 and writes "1.5". The format "0.###" keeps up to three decimals, the same limit the behavior on the entry is given, and drops trailing zeros, so "2.500" becomes "3.5" rather than "3.500".

Near zero, "0.5" with decrease would be minus 0.5, so the result is clamped with Math.Max and the text becomes "0". At that point the decrease button is disabled. An empty field reads as zero, so increase turns it into "1" and decrease has nothing to do. A lone "." isn't a number, so both buttons go inactive until the text is readable again. I prefer that to a button that accepts a tap and silently does nothing.

The enabled state has to follow every change of the text: typed, stepped or arriving through the binding. The entry's TextChanged event covers all of those, and one call right after construction covers a card whose text is never set. Inside the handler I read quantityEntry.Text rather than the event's new value. If the numeric behavior corrects the text during the event, as it probably does for excess decimals, the event arguments can already be out of date by the time my handler runs, whereas the property is current.

Disabling alone may not be visible, because the buttons set their text and background colors directly from resources. I therefore lower the opacity together with IsEnabled in one small helper, so the two can't drift apart. The colors use the SurfaceRaised and TextPrimary keys that the entries already use, so the buttons follow theme changes and need no new resource. Each button also gets a spoken description, since a bare plus or minus sign tells a screen reader user very little.

One thing I deliberately leave out is a lower bound other than zero. The card has a notice for mandatory lines, and such a line probably has a minimum quantity, but the template has no bound value for it that I know of. Typing a smaller number is possible today, so stepping below the minimum opens no new hole, and whatever check exists on submission should apply equally. If the line item exposes a minimum later, the clamp is the place for it.

The page itself is reached through a registered route and resolved from the service container, and neither is affected, because LoadDataTemplate keeps its signature and still returns the same outer frame. Keyboard focus order does change a little: the increase button now comes between the quantity and the price. The opening comment says that every control binds to a line item property, which the buttons don't, so that sentence needs correcting, as does the comment describing what the grid columns hold.

A test should build a card, give it a line item and click the buttons. It should pin "2.5" to "3.5" and "1.5", "0.5" to "0", and empty to "1", and check that QuantityText receives the same value. It should also confirm that "." leaves both buttons disabled, that decrease is disabled at zero, and that a comma culture turns "2,5" into "3,5". The two-row layout is better checked by eye on the narrowest supported phone, with a long unit text.

@@ -1,12 +1,15 @@
 /*
- * Builds, in code, the card shown for one order line item. Every control binds to an OrderLineItem
- * property by name and takes its colors from dynamic resources. LoadDataTemplate creates the leaf
+ * Builds, in code, the card shown for one order line item. Controls that carry line data bind to an
+ * OrderLineItem property by name. Colors are dynamic resources. LoadDataTemplate creates the leaf
  * controls first and places each in a grid column. It then nests them: the input grid goes inside
  * a details stack, which sits beside a remove button in a header grid. The header and a
  * mandatory-line notice stack inside the outer frame, which is returned. Most bindings set no
  * source, so they resolve against the BindingContext the card receives; only the remove button
- * reaches the list's context.
+ * reaches the list's context. The two step buttons around the quantity bind to nothing: they
+ * rewrite the quantity entry's text, and its own binding carries the new value to the line item.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using SalesPortal.MAUI.ViewModels;
@@ -17,6 +20,11 @@
 {
     private sealed partial class LineItemTemplate
     {
+        private const decimal QuantityStep = 1m;
+
+        // Up to three decimals, the same limit the quantity entry's behavior is given.
+        private const string QuantityFormat = "0.###";
+
         /// <summary>
         /// Each call builds a new set of controls, so every invocation returns its own independent
         /// card tree.
@@ -43,8 +51,8 @@
                 HeightRequest = 40.0
             };
             // The column is an attached value that takes effect once the entry is added to
-            // inputGrid below.
-            Grid.SetColumn(quantityEntry, 0);
+            // inputGrid below. Columns 0 and 2 hold the step buttons on either side.
+            Grid.SetColumn(quantityEntry, 1);
             // Entry.Text binds two-way by default, so edits flow back into QuantityText.
             quantityEntry.SetBinding(Entry.TextProperty, nameof(OrderLineItem.QuantityText));
             quantityEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceRaised");
@@ -55,13 +63,25 @@
             quantityBehavior.SetValue(NumericEntryBehavior.MaxDecimalPlacesProperty, 3);
             quantityEntry.Behaviors.Add(quantityBehavior);
 
+            var decreaseButton = CreateStepButton(quantityEntry, "−", "Decrease quantity", -QuantityStep);
+            Grid.SetColumn(decreaseButton, 0);
+            var increaseButton = CreateStepButton(quantityEntry, "+", "Increase quantity", QuantityStep);
+            Grid.SetColumn(increaseButton, 2);
+            // The handler reads the entry's current text, not the event's new value, which is out
+            // of date if another handler has corrected the text in the meantime.
+            quantityEntry.TextChanged += (_, _) =>
+                UpdateStepButtons(quantityEntry.Text, decreaseButton, increaseButton);
+            UpdateStepButtons(quantityEntry.Text, decreaseButton, increaseButton);
+
             var timesLabel = new Label
             {
                 Text = "×",
                 FontSize = 13.0,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(timesLabel, 1);
+            Grid.SetRow(timesLabel, 1);
+            Grid.SetColumn(timesLabel, 0);
             timesLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
             var priceEntry = new Entry
@@ -69,9 +89,12 @@
                 Keyboard = Keyboard.Numeric,
                 FontSize = 13.0,
                 WidthRequest = 86.0,
-                HeightRequest = 40.0
-            };
-            Grid.SetColumn(priceEntry, 2);
+                HeightRequest = 40.0,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(priceEntry, 1);
+            Grid.SetColumn(priceEntry, 1);
+            Grid.SetColumnSpan(priceEntry, 2);
             priceEntry.SetBinding(Entry.TextProperty, nameof(OrderLineItem.PriceText));
             priceEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceRaised");
             priceEntry.SetDynamicResource(Entry.TextColorProperty, "TextPrimary");
@@ -84,13 +107,16 @@
                 FontSize = 12.0,
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetRow(unitLabel, 1);
             Grid.SetColumn(unitLabel, 3);
             unitLabel.SetBinding(Label.TextProperty, nameof(OrderLineItem.Unit));
             unitLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
 
-            // The three Auto columns size to their content: the 68-wide quantity entry, the times
-            // sign and the 86-wide price entry. The Star column gives the remaining width to the
-            // unit label.
+            // Row 0 holds the quantity between its step buttons, row 1 the price and unit. The
+            // three Auto columns size to row 0: a 44-wide button, the 68-wide quantity entry and
+            // the other button. In row 1 the times sign sits under the decrease button, the
+            // 86-wide price entry spans the next two columns, and the Star column gives the
+            // remaining width to the unit label.
             var inputGrid = new Grid
             {
                 ColumnDefinitions =
@@ -100,10 +126,18 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star)
                 },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
                 ColumnSpacing = 6.0,
+                RowSpacing = 6.0,
                 Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
             };
+            inputGrid.Children.Add(decreaseButton);
             inputGrid.Children.Add(quantityEntry);
+            inputGrid.Children.Add(increaseButton);
             inputGrid.Children.Add(timesLabel);
             inputGrid.Children.Add(priceEntry);
             inputGrid.Children.Add(unitLabel);
@@ -192,5 +226,67 @@
 
             return lineFrame;
         }
+
+        /// <summary>
+        /// Builds a button that moves the quantity in the given entry by <paramref name="step"/>,
+        /// stopping at zero.
+        /// </summary>
+        private static Button CreateStepButton(Entry quantityEntry, string text, string description, decimal step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 16.0,
+                Padding = new Thickness(0.0),
+                WidthRequest = 44.0,
+                HeightRequest = 44.0
+            };
+            SemanticProperties.SetDescription(button, description);
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceRaised");
+            button.SetDynamicResource(Button.TextColorProperty, "TextPrimary");
+            // Setting Entry.Text takes the same two-way binding as typing does.
+            button.Clicked += (_, _) =>
+            {
+                if (TryReadQuantity(quantityEntry.Text, out var quantity))
+                {
+                    var stepped = Math.Max(0m, quantity + step);
+                    quantityEntry.Text = stepped.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+                }
+            };
+
+            return button;
+        }
+
+        private static void UpdateStepButtons(string text, Button decreaseButton, Button increaseButton)
+        {
+            var readable = TryReadQuantity(text, out var quantity);
+            SetStepEnabled(decreaseButton, readable && quantity > 0m);
+            SetStepEnabled(increaseButton, readable);
+        }
+
+        private static void SetStepEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            // The colors are set directly on the button, so dimming marks the disabled state.
+            button.Opacity = enabled ? 1.0 : 0.4;
+        }
+
+        /// <summary>
+        /// Reads the quantity text in the current culture. Empty text counts as zero.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                quantity = 0m;
+                return true;
+            }
+
+            // Thousands separators are refused: where "." groups digits, "2.5" would read as 25.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out quantity);
+        }
     }
 }
